On the cutter/router page, the Insert and Delete buttons leave the number column of the edited table out of order. An inserted row always gets the table's row count plus one, wherever it lands. The rows after it keep their old numbers. A delete leaves a gap.

Delete also throws when no cell is selected. It throws too when the selection sits on the grid's blank new-row line. This applies to tabs 0, 1 and 3.

After any insert or delete, the numbers should run 1, 2, 3 down the table. A delete with nothing real selected should remove nothing and not throw.

On the cutter/router page, three tables hold the cut rows: dtCut for tab 0, dtCutVer for tab 1 and dtCutGenHoriz for tab 3. Each is shown through its grid, dataGridView3, dataGridView4 or dataGridView5. Column 0 holds a row number as a string, and columns 1 and 2 hold the user's values. The insert and delete handlers change these tables directly. They take the grid's first selected cell and use its RowIndex as the DataTable position, then call UpdateGrdv3, UpdateGrdv4 or UpdateGrdv5 to refresh the grid.

In btnCutInsert_Click the number is worked out before the insert, as the table's Count plus one. That is only correct if the row goes at the end. Take a five-row table numbered 1 to 5 with a cell selected in row index 2. The new row gets "6" and is inserted at position 2. The column now reads 1, 2, 6, 3, 4, 5. The method's summary even describes this: in a 5-row table the new row is numbered 6 wherever it lands. It is documented, but it is clearly not what the user wants.

Delete has the same problem the other way round. Removing index 1 from a table numbered 1 to 5 leaves 1, 3, 4, 5. Nothing ever restores the sequence. After a few edits the number column no longer matches the rows' positions. The user probably reads that column to find a row, and whatever reads it later gets the same wrong numbers.

The second weakness is in btnCutDelete_Click. It reads SelectedCells[0] without checking that any cell is selected, and an empty selection throws ArgumentOutOfRangeException. The grids also probably allow adding rows, since btnGetAuto_Click has to turn AllowUserToAddRows off on dataGridView2 for its own reasons. If so, a cell on the blank new-row line has a RowIndex equal to the table's Count. RemoveAt with that index throws. The Count check only guards against an empty table, not against these cases.

I see two ways to fix the numbering. One is to compute the right number for the inserted row and then shift every later row by one, and do the reverse on delete. The other is to rewrite column 0 as 1, 2, 3 in table order after every change. I prefer the second. It is one small loop that serves both handlers and all three tables. It also repairs numbering that is already broken: after the next insert, a table that reads 1, 2, 6, 3, 4, 5 comes to read 1 to 7. Shifting numbers would carry any earlier gap forward.

So I will add a private static helper, RenumberCutRows(DataTable). It walks the rows and sets column 0 to (i + 1).ToString(). Strings go in as before, so the column type and the stored values look the same as the handlers already produce.

For the selection I will add a second private static helper, SelectedTableRow(DataGridView, DataTable). It returns the selected cell's row index, or -1 if no cell is selected or the index falls outside 0 to Count - 1. Each delete case calls it after the Yes answer. It removes and renumbers only when the result is valid, and it refreshes the grid either way.

Both helpers take the table and grid as parameters. That keeps the three cases the same shape and avoids three copies of the range check. They are new private members, so no other file's calls change. The public static fields that Plugin.cs finds by reflection are untouched, because neither helper is a field.

In the insert cases I read rowIndex before filling the new row. Column 0 starts as (rowIndex + 1).ToString() instead of Count plus one. Renumbering would overwrite it anyway, but leaving the cell null until then could trip a column that disallows nulls. The start value is also the number the row ends up with.

The insert guard needs care. If the selected cell is on the new-row line, rowIndex equals Count. DataRowCollection.InsertAt then appends at the end, and the start number Count + 1 is already right. So insert keeps its current behaviour in that case, and only the numbering changes. I am not adding a selection guard to insert. The task is about the numbers, and an empty selection there fails the same way it does today.

Now the examples under the new code. Inserting at index 2 of a five-row table gives 1, 2, 3, 4, 5, 6, where the blank row is 3 and the old rows 3 to 5 become 4 to 6. Deleting index 1 from a five-row table gives 1, 2, 3, 4. Deleting with the new-row line selected, in a table of three, removes nothing and throws nothing. The table stays 1, 2, 3 and the grid is refreshed. Today that same click throws an IndexOutOfRangeException.

The method summaries have to match. The insert summary's line about "numbered 6 wherever it lands" becomes false, so I rewrite it. It will describe the new numbering with the index-2 example: the new row gets 3 and the rows below run 4 to 6. The delete summary gains a sentence on renumbering and on the no-selection and new-row cases. Its remark that the grid row index is used directly as the DataTable index is still true, so it stays.

Some things stay as they are. The prompt text and the empty-table checks do not change, and neither does the fact that tab 2 has no case. btnCutDeleteAll_Click still clears only dtCutGenHoriz. That is a separate question about which tab it should act on, so I leave it. I also still assume the grid shows rows in table order. If a user sorts a grid, the row index no longer matches the table position. That affects which row is chosen, not its numbering, so it is outside this change.

A test should fill dtCut with five numbered rows and select a cell in row 2 of dataGridView3, then insert. Column 0 should read "1" to "6" in order, and the blank row should be at index 2. A second case should select row 1 and delete, and check for "1" to "4". A third should select a cell on the new-row line and confirm that delete removes nothing and does not throw. The message box gets in the way of automation, so a harness may have to call the helpers directly, or confirm the dialog some other way.

@@ -56,9 +56,36 @@
         }
 
         /// <summary>
+        /// Rewrites the number column (column 0) of table as 1, 2, 3 in table order, so the rows
+        /// keep consecutive numbers after an insert or delete.
+        /// </summary>
+        private static void RenumberCutRows(DataTable table)
+        {
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                table.Rows[i][0] = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the table index of the grid's first selected cell, or -1 when no cell is
+        /// selected or the cell lies outside the table's rows, such as on the blank new-row line.
+        /// </summary>
+        private static int SelectedTableRow(DataGridView grid, DataTable table)
+        {
+            if (grid.SelectedCells.Count == 0) return -1;
+            int rowIndex = grid.SelectedCells[0].RowIndex;
+            if (rowIndex < 0 || rowIndex >= table.Rows.Count) return -1;
+            return rowIndex;
+        }
+
+        /// <summary>
         /// After a Yes, removes the table row of the first selected cell on tabs 0, 1 and 3, then
         /// refreshes that grid. The DXF tab has no case, so nothing happens there, and an empty
         /// table skips the prompt. The grid row index is used directly as the DataTable index.
+        /// The rows left are renumbered 1, 2, 3 in table order. When no cell is selected or the
+        /// selection sits on the grid's blank new-row line, nothing is removed and the grid is
+        /// only refreshed.
         /// </summary>
         private void btnCutDelete_Click(object sender, EventArgs e)
         {
@@ -73,8 +100,12 @@
                         if (MessageBox.Show("Are you sure?", "Delete this component?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
                             
-                            int rowIndex = dataGridView3.SelectedCells[0].RowIndex;
-                            dtCut.Rows.RemoveAt(rowIndex);
+                            int rowIndex = SelectedTableRow(dataGridView3, dtCut);
+                            if (rowIndex >= 0)
+                            {
+                                dtCut.Rows.RemoveAt(rowIndex);
+                                RenumberCutRows(dtCut);
+                            }
                             UpdateGrdv3();
                         }
                     }
@@ -84,8 +115,12 @@
                     {
                         if (MessageBox.Show("Are you sure?", "Delete this component?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {                            
-                            int rowIndexver = dataGridView4.SelectedCells[0].RowIndex;
-                            dtCutVer.Rows.RemoveAt(rowIndexver);
+                            int rowIndexver = SelectedTableRow(dataGridView4, dtCutVer);
+                            if (rowIndexver >= 0)
+                            {
+                                dtCutVer.Rows.RemoveAt(rowIndexver);
+                                RenumberCutRows(dtCutVer);
+                            }
                             UpdateGrdv4();
                         }
                     }
@@ -95,8 +130,12 @@
                     {
                         if (MessageBox.Show("Are you sure?", "Delete this component?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            int rowIndexGenHoriz = dataGridView5.SelectedCells[0].RowIndex;
-                            dtCutGenHoriz.Rows.RemoveAt(rowIndexGenHoriz);//Remove dong da chon
+                            int rowIndexGenHoriz = SelectedTableRow(dataGridView5, dtCutGenHoriz);
+                            if (rowIndexGenHoriz >= 0)
+                            {
+                                dtCutGenHoriz.Rows.RemoveAt(rowIndexGenHoriz);//Remove dong da chon
+                                RenumberCutRows(dtCutGenHoriz);
+                            }
                             UpdateGrdv5();
                         }
                     }
@@ -107,9 +146,10 @@
 
         /// <summary>
         /// Inserts a blank row at the selected cell's row and pushes that row and the ones below it
-        /// down by one. The number column gets Count + 1 before the insert, so in a 5-row table the
-        /// new row is numbered 6 wherever it lands. Columns 1 and 2 start empty. An empty table
-        /// gets nothing, since there is no selected row to place against.
+        /// down by one. The number column is then rewritten 1, 2, 3 in table order, so in a 5-row
+        /// table an insert at row index 2 numbers the new row 3 and the rows below it 4 to 6.
+        /// Columns 1 and 2 start empty. An empty table gets nothing, since there is no selected
+        /// row to place against.
         /// </summary>
         private void btnCutInsert_Click(object sender, EventArgs e)
         {
@@ -125,10 +165,11 @@
                     if (dtCut.Rows.Count > 0)
                     {
                         rwg = dtCut.NewRow(); //Tao dong moi
-                        rwg[0] = (dtCut.Rows.Count + 1).ToString(); //gan number
+                        int rowIndex = dataGridView3.SelectedCells[0].RowIndex;
+                        rwg[0] = (rowIndex + 1).ToString(); //gan number
                         rwg[1] = ""; rwg[2] = "";
-                        int rowIndex = dataGridView3.SelectedCells[0].RowIndex;
                         dtCut.Rows.InsertAt(rwg, rowIndex);
+                        RenumberCutRows(dtCut);
                         UpdateGrdv3();
                     }
                     break;
@@ -136,10 +177,11 @@
                     if (dtCutVer.Rows.Count > 0)
                     {
                         rwgver = dtCutVer.NewRow();
-                        rwgver[0] = (dtCutVer.Rows.Count + 1).ToString();
+                        int rowIndexver = dataGridView4.SelectedCells[0].RowIndex;
+                        rwgver[0] = (rowIndexver + 1).ToString();
                         rwgver[1] = ""; rwgver[2] = "";
-                        int rowIndexver = dataGridView4.SelectedCells[0].RowIndex;
                         dtCutVer.Rows.InsertAt(rwgver, rowIndexver);
+                        RenumberCutRows(dtCutVer);
                         UpdateGrdv4();
                     }
                     break;
@@ -147,10 +189,11 @@
                     if (dtCutGenHoriz.Rows.Count > 0)
                     {
                         rwghoriz = dtCutGenHoriz.NewRow();
-                        rwghoriz[0] = (dtCutGenHoriz.Rows.Count + 1).ToString();
+                        int rowIndexGenHoriz = dataGridView5.SelectedCells[0].RowIndex;
+                        rwghoriz[0] = (rowIndexGenHoriz + 1).ToString();
                         rwghoriz[1] = ""; rwghoriz[2] = "";
-                        int rowIndexGenHoriz = dataGridView5.SelectedCells[0].RowIndex;
                         dtCutGenHoriz.Rows.InsertAt(rwghoriz, rowIndexGenHoriz);
+                        RenumberCutRows(dtCutGenHoriz);
                         UpdateGrdv5();
                     }
                     break;
